The wedge text view fails if it is used too early. Calling SetValue, or any of the ValueCon_ state methods, before InitializeComponents has run throws a null reference exception, and the requested text or state is lost. A caller that sets up a wedge should not have to know whether the view's nodes have been found yet. Early calls to these methods should be accepted, and the most recent text and the most recent state should show once the view is initialised. Calls made after initialisation must behave exactly as they do today. ValueContainer may stay null until then.

SetValue loops straight over _valueConValueText, and each ValueCon_ method calls PostStateMachineEvent straight on _valueCon. Both fields are assigned only in InitializeComponents, so until that method runs they are null and every one of these public methods throws. The summary on SetValue even states this as known behaviour. The cause is that the view has nowhere to keep a request that arrives before its nodes exist. The requested text or state is simply lost with the exception.

Returning silently when the nodes are missing would not be enough. It would remove the exception, but the wedge would then show whatever text and state the scene resource starts with, which is harder to notice than a crash. The view has to remember what it was asked to show and apply it when the nodes are found. I keep two separate pending actions, one for the state and one for the text, because the two are independent: setting a new text must not discard a state that is still waiting, and the reverse holds too.

Within each kind, the last request wins. The ValueCon_ methods select alternative looks for the same node, and SetValue replaces the whole string on every node, so replaying a history of early calls would probably end in the same place with extra work. Keeping an action instead of a bare string also handles null cleanly. After initialisation, SetValue(null) assigns null to each renderer's Text, and an early SetValue(null) should do the same later. With only a stored string, null would have to mean both "nothing pending" and "null was requested".

For example, take SetValue("250") followed by ValueCon_Wedge2() on a view that is not yet initialised. Today the first call throws at the foreach, and ValueCon_Wedge2() would throw as well, because _valueCon is null. With the new behaviour both calls return normally. When InitializeComponents has found the nodes, it posts "wedge_2" to _valueCon and then writes "250" to every ValueText node. If SetValue("300") arrives before initialisation as well, only "300" is written. On an initialised view, SetValue("250") still goes directly through the loop, and ValueCon_Wedge2() still posts "wedge_2" immediately.

The pending actions run right after both lookups and before base.InitializeComponents(). At that point the nodes are available, and anything the base class or a later caller sets through this view comes after the early requests, so an old value cannot overwrite a newer one. The state goes first and the text second, which matches the order WedgeComponent uses when it sends its TextLabel event and then calls SetValue. Both pending fields are cleared afterwards, so a second run of InitializeComponents would not bring back an outdated request. It still has to be checked that the base method does not reset the text or the state itself.

All eight state methods need the same treatment, so they go through one private helper that takes the event name. Their names, signatures and event strings stay as they are. ValueContainer still returns _valueCon directly and is therefore still null before initialisation. WedgeComponent uses its StateMachine directly, so that access still depends on an initialised view. Hiding this would mean returning something other than the real node, which is a different change. The summary on SetValue has to be rewritten, because it currently promises the exception.

A test should call SetValue and one state method before initialisation, then initialise and check that the text is on every ValueText node and that the event was posted once. It should also check that the last of two early texts wins, that an early null is applied as null, and that an early text survives an early state call. Finally, it should confirm that calls on an initialised view take effect immediately, and that a scene without ValueText nodes still accepts an early text without failing.

@@ -22,16 +22,25 @@
         public ControlNode _valueCon;
         public IReadOnlyCollection<BitmapTextNode> _valueConValueText;
 
+        private System.Action _pendingState;
+        private System.Action _pendingValue;
+
         public WedgeTextView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
         }
 
         /// <summary>
         /// Writes the same text to each ValueText node. If none were found nothing changes; before
-        /// InitializeComponents the collection is null, so the loop throws.
+        /// InitializeComponents the latest text is kept and written once the nodes are found.
         /// </summary>
         public void SetValue(string value)
         {
+            if (_valueConValueText == null)
+            {
+                _pendingValue = () => SetValue(value);
+                return;
+            }
+
             foreach (var node in _valueConValueText)
             {
                 node.TextLineRenderer.Text = value;
@@ -42,20 +51,37 @@
         /// Unlike WedgeSectorView, this node also has a wedge_default state, used by every entry of
         /// the default layout.
         /// </summary>
-        public void ValueCon_WedgeDefault() => _valueCon.PostStateMachineEvent("wedge_default");
-        public void ValueCon_WedgeBlack() => _valueCon.PostStateMachineEvent("wedge_black");
-        public void ValueCon_WedgeWhite() => _valueCon.PostStateMachineEvent("wedge_white");
-        public void ValueCon_Wedge0() => _valueCon.PostStateMachineEvent("wedge_0");
-        public void ValueCon_Wedge1() => _valueCon.PostStateMachineEvent("wedge_1");
-        public void ValueCon_Wedge2() => _valueCon.PostStateMachineEvent("wedge_2");
-        public void ValueCon_Wedge3() => _valueCon.PostStateMachineEvent("wedge_3");
-        public void ValueCon_Wedge4() => _valueCon.PostStateMachineEvent("wedge_4");
+        public void ValueCon_WedgeDefault() => PostValueConState("wedge_default");
+        public void ValueCon_WedgeBlack() => PostValueConState("wedge_black");
+        public void ValueCon_WedgeWhite() => PostValueConState("wedge_white");
+        public void ValueCon_Wedge0() => PostValueConState("wedge_0");
+        public void ValueCon_Wedge1() => PostValueConState("wedge_1");
+        public void ValueCon_Wedge2() => PostValueConState("wedge_2");
+        public void ValueCon_Wedge3() => PostValueConState("wedge_3");
+        public void ValueCon_Wedge4() => PostValueConState("wedge_4");
+
+        private void PostValueConState(string stateEvent)
+        {
+            if (_valueCon == null)
+            {
+                _pendingState = () => PostValueConState(stateEvent);
+                return;
+            }
+
+            _valueCon.PostStateMachineEvent(stateEvent);
+        }
 
         protected override void InitializeComponents()
         {
             _valueCon = _sceneObject.FindById<ControlNode>("ValueCon");
             _valueConValueText = _valueCon.FindAllById<BitmapTextNode>("ValueText");
 
+            // Requests made before the nodes existed; anything set from here on is newer.
+            _pendingState?.Invoke();
+            _pendingValue?.Invoke();
+            _pendingState = null;
+            _pendingValue = null;
+
             base.InitializeComponents();
         }
     }
